The Telegram and Russian routing options each spell out a matching pair of rules by hand: a geosite domain rule, then a geoip rule, both sent to the same target. Building such a pair should be written once. Then the two options cannot drift apart and another paired list is easy to add. The generated rules must stay exactly the same.

When building rules, the Telegram branch calls `Rule` twice: once with "domain" and `geosite:telegram`, once with "ip" and `geoip:telegram`. It creates a fresh `new Target { Kind = "proxy" }` for each call. The `r.Ru` branch repeats the same shape with `geosite:category-ru`, `geoip:ru` and `r.RuTarget`. Nothing ties the two halves of a pair together. The order, the keys and the prefixes are retyped in each branch, so a later edit could easily reorder one pair or give its halves different targets.

I will add a local function next to `Rule` that takes the geosite name, the geoip name and one target. It emits the domain rule first and the ip rule second, both through `Rule`. It takes two names rather than one because the lists differ for Russia ("category-ru" against "ru"). Each option then becomes a one-line `if`. I considered folding the country loop into the same helper, but countries only get an ip rule, so it stays as it is. The ads and private rules are single rules and keep calling `Rule` directly.

The output has to match rule for rule. With `Telegram` on, the present code yields a domain rule with `["geosite:telegram"]` and outboundTag "proxy", followed by an ip rule with `["geoip:telegram"]` and "proxy". The helper builds the same strings in the same order. It shares one `Target` instance between the two calls, and `Tag` returns "proxy" for that kind either way. When `RuTarget` names a server, the first `Rule` call adds its outbound and the second finds that tag already present in `outbounds` and reuses it. That is the same as today, so the number of outbounds does not change. A server that is no longer listed still falls back to "proxy" for both rules.

Callers see an identical config. A test that builds with `Ru` on and a server target would pin this down. It should check that the rules are a `geosite:category-ru` domain rule followed by a `geoip:ru` ip rule, both pointing at the same "server:…" tag, and that only one outbound carries that tag.

@@ -43,6 +43,12 @@
         {
             rules.Add(new JsonObject { ["type"] = "field", [key] = Strings(values), ["outboundTag"] = Tag(target) });
         }
+        // A geosite list and its geoip list go to one target, the domain rule first.
+        void Geo(string site, string ip, Target target)
+        {
+            Rule("domain", ["geosite:" + site], target);
+            Rule("ip", ["geoip:" + ip], target);
+        }
 
         foreach (var rule in r.Rules)
         {
@@ -60,16 +66,8 @@
         if (r.Ads) Rule("domain", ["geosite:category-ads-all"], new Target { Kind = "block" });
         // new Target() has Kind "direct", so private addresses skip the proxy.
         if (r.Private) Rule("ip", ["geoip:private"], new Target());
-        if (r.Telegram)
-        {
-            Rule("domain", ["geosite:telegram"], new Target { Kind = "proxy" });
-            Rule("ip", ["geoip:telegram"], new Target { Kind = "proxy" });
-        }
-        if (r.Ru)
-        {
-            Rule("domain", ["geosite:category-ru"], r.RuTarget);
-            Rule("ip", ["geoip:ru"], r.RuTarget);
-        }
+        if (r.Telegram) Geo("telegram", "telegram", new Target { Kind = "proxy" });
+        if (r.Ru) Geo("category-ru", "ru", r.RuTarget);
         foreach (var country in r.Countries.Where(c => c.Enabled))
             Rule("ip", ["geoip:" + country.Code.ToLowerInvariant()], country.Target);
 
